When loading the promo catalog hits a COM error, the shortened list comes back with no trace of why. The table-service check likewise hides unexpected failures behind a plain false. Both should leave the reason in the log and in LastErrorMessage, with return values unchanged.

Both operations turn a failure into a result that looks ordinary. In the promo load, the COMException handler holds nothing but a comment, so a load cut short returns `promoList.AsReadOnly()` exactly as a complete one does. The handler for other exceptions does log, but it leaves LastErrorMessage alone. In isThisTableService the COM handler parses and logs properly, while the general one calls `Write("isThisTableService ", ex)`. That text has no placeholder for the exception, so its details are probably dropped, and LastErrorMessage again keeps whatever it held before.

I follow the pattern the COM handler of isThisTableService already uses: ParseHResult into LastErrorMessage, then an entry at error level. For the promo load I add the number of promos kept, because that tells a reader whether nothing arrived or only the tail is missing. The general handlers use WriteException, as the promo load already does, so the exception itself is handed to the log. Throwing instead would be wrong: the activity handler stores the result of LoadPromos directly and relies on getting a list, so a partial catalog has to stay usable.

Suppose the enumeration raises a COMException after three promos are accepted. Today the caller gets three promos and the handler records nothing. Afterwards the caller gets the same three, LastErrorMessage holds the parsed error, and the log has an entry starting "LoadPromos Error, 3 promos kept -> ". If IsTableService throws an InvalidCastException, the result is false before and after, but now LastErrorMessage is updated and the exception goes through WriteException.

A failure before the first promo simply reports 0 kept. If the depot signals an empty catalog with a COMException, that also becomes an error entry; this still has to be checked against a real terminal, though I think a visible entry beats silence. A test should use a depot that fails midway and pin down the partial list, the count in the log and the changed LastErrorMessage, plus a function object throwing a non-COM exception that still yields false.

@@ -586,14 +586,19 @@
                     }
                 }
             }
-            catch (COMException)
-            {
-                // COM errors (e.g. insufficient security rights) keep the promos loaded so far
-            }
-            catch (Exception ex)
-            {
-                // Exceptions other than COM errors are logged here. The promos collected so far
-                // are still returned below.
+            catch (COMException coex)
+            {
+                // COM errors (e.g. insufficient security rights) keep the promos loaded so far.
+                // The list may be incomplete then, so the reason and the number of promos kept
+                // are logged.
+                COMErrorCodeClass.ParseHResult(coex, ref LastErrorMessage);
+                _deboutObj.Write(LogSeverityLevel.Error, "LoadPromos Error, " + promoList.Count + " promos kept -> " + LastErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions other than COM errors are parsed and logged with their details here.
+                // The promos collected so far are still returned below.
+                COMErrorCodeClass.ParseHResult(ex, ref LastErrorMessage);
                 _deboutObj.WriteException("CheckOps.GetPromotions", ex);
             }
             return _deboutObj.WriteFunctionReturning(2, "GetPromotions", promoList.AsReadOnly());
@@ -680,16 +685,16 @@
             }
             catch (COMException coex)
             {
-                // COM errors are parsed into LastErrorMessage, and other exceptions are logged as
-                // they are. Both paths end at the false below, so false means either a
-                // non-table-service mode or a failed query.
+                // All errors are parsed into LastErrorMessage, and exceptions other than COM
+                // errors are logged with their details. Both paths end at the false below, so
+                // false means either a non-table-service mode or a failed query.
                 COMErrorCodeClass.ParseHResult(coex, ref LastErrorMessage);
                 _deboutObj.Write(LogSeverityLevel.Error, "isThisTableService Error -> " + LastErrorMessage);
             }
             catch (Exception ex)
             {
-
-                _deboutObj.Write("isThisTableService ", ex);
+                COMErrorCodeClass.ParseHResult(ex, ref LastErrorMessage);
+                _deboutObj.WriteException("AlohaFOHObject.isThisTableService", ex);
             }
             return false;
         }
